The start scene spells out every position twice: once where a button is placed and again in the gamepad cursor's column and row lists for that page. The level pages go further, repeating the slider count in StartGUI, in the cursor and in the slider lists. If someone moves a button or adds a level page, the cursor quietly stops landing on the buttons, or the new page can't be reached. Each page's cursor grid and page count should follow from the layout that places the buttons, with today's positions unchanged.

Build sets up the start screen's menus in a fixed order. For most pages it places some buttons with literal screen coordinates and then calls Cursor with two more literal arrays, the columns and rows the slide-out gamepad cursor steps through. Those arrays are copies of the button coordinates. Menu0's columns { 0.15f, 0.5f, 0.85f } are the x values of OpenFeint, StartGame and Options. Its rows are the y values of StartGame, BuildMode, SkillzMode, Download and the bottom row. Menu2's columns 0.2 to 0.8 are the slot offsets -0.3f + 0.15f * (i % 5) added to the Slider1 holder at 0.5f. Menu4's pairs repeat the Free and Pro positions and ExpertMode's height. Nothing ties any copy to its original.

The level pages are worse because three separate things must agree. LevelSliders sets create.xDif = 0.1557f and create.yDif = 0.25f on every CreateSlider. The cursor that follows it hard-codes { 0.1886f, 0.3443f, 0.5f, 0.6557f, 0.8114f }, which is 0.5 plus or minus one and two times 0.1557. It also hard-codes rows 0.7833f, 0.5333f, 0.2833f, which are 0.25 apart. Then sliderCursor.sliderNumber = 3 and proCursor.sliderNumber = 1 repeat the number of entries in the start arrays. startGUI.sliderNumber = 3 and sliderNumberPro = 1 repeat that count a third time.

Suppose a maintainer adds a fourth free slider with start 40 and end 50. Today LevelSliders builds it, but sliderCursor.sliderNumber stays 3 and startGUI.sliderNumber stays 3. The page exists and probably can't be reached by paging. Changing xDif has a similar effect: the buttons move and the cursor keeps tapping at the old points. I want each fact written once and everything else derived from it.

For the level pages, I keep the grid's numbers and the slider ranges in one place. The free and pro start and end tables become static readonly fields. StartGUI's two counts are then the lengths of the start tables. These are plain static fields, so they are already set when Build reads them at the top. That way I don't have to move the StartGUI assignments after the menus. Moving them could matter if adding a component runs its startup code at once, which I can't rule out.

LevelSliders then builds its own cursor after the sliders, in the same position in the build order as today. It gets five columns at 0.5f + LevelX * (c - 2), and rows going down from LevelTop by LevelY. The row count comes from the largest slider, rounded up to whole rows of five. It sets slider = true and sliderNumber = startI.Length.

The name LevelTop for 0.7833f is a plain constant. It is probably where CreateSlider puts its first row, but I only know it as the value the cursor uses today. I keep it as it stands rather than trying to derive it.

Here are the level pages under the new code. For Menu1, the free tables give ranges of 15, 15 and 10 levels. That is (15 + 4) / 5 = 3 rows at most, so the rows are 0.7833, 0.5333 and 0.2833. The columns work out to 0.1886, 0.3443, 0.5, 0.6557 and 0.8114, and sliderNumber is 3, all as today. For Menu6, the single 0 to 10 range gives 2 rows, 0.7833 and 0.5333, and sliderNumber 1, which again matches. In the added-slider case, all three counts become 4 together. A slider whose end is 0 still gets no CreateSlider, and it does not count toward the rows. If every slider were empty, the cursor would get an empty row list. No page in this scene is like that.

For the simple pages I thought about a generic helper that records every button's centre and collects distinct x and y values into a grid. It doesn't fit. On Menu0 the SkillzLogo at x 0.4 would add a column that the cursor must not have. On Menu4, ExpertMode at 0.5 and TryIt at y 0.5 would add cells too.

So instead each page names its two arrays once. The buttons take their x and y from those arrays, and the same arrays are passed to Cursor. Buttons that sit off the grid, the logo, ExpertMode's centre and TryIt's height, keep their literals. This keeps every value bit for bit the same: mainX[1] is the same 0.5f literal that StartGame used. Cursor only stores the arrays it is handed. Each local array is not written again after the cursor gets it, so sharing it is no worse than the fresh arrays passed today.

Menu2 is the only page where a button's position becomes a computed value. The slots now sit at slotX[i % 5] - 0.5f and slotY[i / 5] - 0.5f relative to the holder at 0.5f. Before, they were at -0.3f + 0.15f * k. For the first slot, 0.2f - 0.5f and -0.3f can differ by a float ulp, and so can 0.65f - 0.5f against 0.15f. That is far below anything a texture rectangle shows. The loop's bound becomes slotX.Length * slotY.Length, which is still 10, so the names S01 to S10 are unchanged.

The options page shared with the pause menu already has a single table of toggles with their positions. Only the cursor repeats them. I name that table, loop over it as before, and read the cursor from it. The columns are the x values of the toggles in the first entry's row, B1, B2 and B3, giving 0.25, 0.6 and 0.85. The rows are the distinct y values in table order: 0.75, 0.62, 0.49, 0.36, 0.23 and 0.1. These are the same literals compared exactly, so the equality test on floats is safe here. This needs System.Linq, so the using goes at the top. Distinct keeps first occurrence order in practice, and the table is already written top row first.

The pause menu also calls OptionsPage and sets PauseMenu on the cursor it returns. That call keeps working because the signature and return value do not change. The comment above OptionsPage about the options rows stays true.

The comments need a few fixes. The Menu1 comment about paging the Sliders moves into LevelSliders, since that is now where the cursor is made. The Menu0 cursor comment gains a note on why the cells are shared.

A test should build the scene and check the derived values. The Menu1 and Menu6 cursors should have sliderNumber 3 and 1, and rows of lengths 3 and 2, with the first column near 0.1886. StartGUI should read 3 and 1. The options cursor's columns and rows should equal the old literal arrays exactly. Every Menu0 button should sit on a cursor cell except SkillzLogo.

@@ -1,4 +1,5 @@
 // Scene 0 "Start": the objects Unity's scene file would hold, with the inspector values the scripts read but never set.
+using System.Linq;
 using UnityEngine;
 
 public static class Scene0
@@ -9,8 +10,9 @@
 		cam.tag = "MainCamera";
 		Make.Add<Camera>(cam);
 		var startGUI = Make.Add<StartGUI>(cam);
-		startGUI.sliderNumber = 3;
-		startGUI.sliderNumberPro = 1;
+		// As many pages as the level sliders built below, so StartGUI pages through all of them.
+		startGUI.sliderNumber = FreeStart.Length;
+		startGUI.sliderNumberPro = ProStart.Length;
 		startGUI.Loading = new Texture { name = "Loading" };
 		Make.Add<Pause2>(cam).StartScreen = true;
 		Make.Add<IABUIManager>(cam);
@@ -23,34 +25,37 @@
 		Make.Tex("Loading", menus, 0.5f, 0.5f, 0.2f, 0.2f).guiTexture.color = clear;
 
 		var menu0 = Make.Obj("Menu0", menus);
-		Make.Add<ButtonPress>(Make.Tex("StartGame", menu0, 0.5f, 0.8f, 0.3f, 0.1f));
-		Make.Add<ButtonPress>(Make.Tex("BuildMode", menu0, 0.5f, 0.65f, 0.3f, 0.1f));
-		var skillzMode = Make.Tex("SkillzMode", menu0, 0.5f, 0.5f, 0.3f, 0.1f);
+		// The main menu's cells: a column of buttons down the middle, the bottom row across the screen.
+		float[] mainX = { 0.15f, 0.5f, 0.85f };
+		float[] mainY = { 0.8f, 0.65f, 0.5f, 0.35f, 0.15f };
+		Make.Add<ButtonPress>(Make.Tex("StartGame", menu0, mainX[1], mainY[0], 0.3f, 0.1f));
+		Make.Add<ButtonPress>(Make.Tex("BuildMode", menu0, mainX[1], mainY[1], 0.3f, 0.1f));
+		var skillzMode = Make.Tex("SkillzMode", menu0, mainX[1], mainY[2], 0.3f, 0.1f);
 		Make.Add<SkillzOnGUI>(skillzMode);
 		// The tournaments' logo on the button, dimmed and lit with it.
-		Make.Add<Copya>(Make.Tex("SkillzLogo", menu0, 0.4f, 0.5f, 0.05f, 0.08f)).objectA = skillzMode;
-		var openFeint = Make.Tex("OpenFeint", menu0, 0.15f, 0.15f, 0.2f, 0.1f);
+		Make.Add<Copya>(Make.Tex("SkillzLogo", menu0, 0.4f, mainY[2], 0.05f, 0.08f)).objectA = skillzMode;
+		var openFeint = Make.Tex("OpenFeint", menu0, mainX[0], mainY[4], 0.2f, 0.1f);
 		Make.Add<HighScoreOn>(openFeint).OFButton = true;
-		Make.Add<ButtonPress>(Make.Tex("Download", menu0, 0.5f, 0.35f, 0.3f, 0.1f));
-		Make.Add<ButtonPress>(Make.Tex("Options", menu0, 0.85f, 0.15f, 0.2f, 0.1f));
-		Make.Add<ButtonPress>(Make.Tex("PocketChange", menu0, 0.5f, 0.15f, 0.2f, 0.1f));
-		// The slide-out gamepad's cursor over each page's cells (XperiaMouse, StartGUI taps at its point).
-		Cursor(menu0, new float[] { 0.15f, 0.5f, 0.85f }, new float[] { 0.8f, 0.65f, 0.5f, 0.35f, 0.15f }, 1);
+		Make.Add<ButtonPress>(Make.Tex("Download", menu0, mainX[1], mainY[3], 0.3f, 0.1f));
+		Make.Add<ButtonPress>(Make.Tex("Options", menu0, mainX[2], mainY[4], 0.2f, 0.1f));
+		Make.Add<ButtonPress>(Make.Tex("PocketChange", menu0, mainX[1], mainY[4], 0.2f, 0.1f));
+		// The slide-out gamepad's cursor over each page's cells (XperiaMouse, StartGUI taps at its point),
+		// made from the same cells the buttons stand in so the two cannot drift apart.
+		Cursor(menu0, mainX, mainY, 1);
 
 		var menu1 = Make.Obj("Menu1", menus);
 		PageButtons(menu1, true);
-		LevelSliders(menu1, new int[] { 0, 15, 30 }, new int[] { 15, 30, 40 });
-		// Over the level buttons of one slider page; past the last column it pages the Sliders.
-		var sliderCursor = Cursor(menu1, new float[] { 0.1886f, 0.3443f, 0.5f, 0.6557f, 0.8114f }, new float[] { 0.7833f, 0.5333f, 0.2833f }, 0);
-		sliderCursor.slider = true;
-		sliderCursor.sliderNumber = 3;
+		LevelSliders(menu1, FreeStart, FreeEnd);
 
 		var menu2 = Make.Obj("Menu2", menus);
 		PageButtons(menu2, true);
+		// The slots S01 to S10, two rows of five around the holder's centre; the cursor walks the same cells.
+		float[] slotX = { 0.2f, 0.35f, 0.5f, 0.65f, 0.8f };
+		float[] slotY = { 0.65f, 0.35f };
 		var slots = Make.Obj("Slider1", menu2, 0.5f, 0.5f);
-		for (int i = 0; i < 10; i++)
-			Make.Add<ButtonPress>(Make.Tex("S" + (i + 1).ToString("00"), slots, -0.3f + 0.15f * (i % 5), 0.15f - 0.3f * (i / 5), 0.12f, 0.2f));
-		Cursor(menu2, new float[] { 0.2f, 0.35f, 0.5f, 0.65f, 0.8f }, new float[] { 0.65f, 0.35f }, 0);
+		for (int i = 0; i < slotX.Length * slotY.Length; i++)
+			Make.Add<ButtonPress>(Make.Tex("S" + (i + 1).ToString("00"), slots, slotX[i % slotX.Length] - 0.5f, slotY[i / slotX.Length] - 0.5f, 0.12f, 0.2f));
+		Cursor(menu2, slotX, slotY, 0);
 
 		var menu3 = Make.Obj("Menu3", menus);
 		PageButtons(menu3, true);
@@ -62,18 +67,18 @@
 
 		var menu4 = Make.Obj("Menu4", menus);
 		PageButtons(menu4, true);
-		Make.Tex("Free", menu4, 0.3f, 0.65f, 0.25f, 0.15f);
-		Make.Tex("Pro", menu4, 0.7f, 0.65f, 0.25f, 0.15f);
-		Make.Tex("ExpertMode", menu4, 0.5f, 0.35f, 0.6f, 0.15f);
-		Make.Tex("TryIt", menu4, 0.7f, 0.5f, 0.15f, 0.06f);
-		Cursor(menu4, new float[] { 0.3f, 0.7f }, new float[] { 0.65f, 0.35f }, 0);
+		// Free and Pro side by side over the wide expert button; the cursor's two columns land on both halves of it.
+		float[] modeX = { 0.3f, 0.7f };
+		float[] modeY = { 0.65f, 0.35f };
+		Make.Tex("Free", menu4, modeX[0], modeY[0], 0.25f, 0.15f);
+		Make.Tex("Pro", menu4, modeX[1], modeY[0], 0.25f, 0.15f);
+		Make.Tex("ExpertMode", menu4, 0.5f, modeY[1], 0.6f, 0.15f);
+		Make.Tex("TryIt", menu4, modeX[1], 0.5f, 0.15f, 0.06f);
+		Cursor(menu4, modeX, modeY, 0);
 
 		var menu6 = Make.Obj("Menu6", menus);
 		PageButtons(menu6, false);
-		LevelSliders(menu6, new int[] { 0 }, new int[] { 10 });
-		var proCursor = Cursor(menu6, new float[] { 0.1886f, 0.3443f, 0.5f, 0.6557f, 0.8114f }, new float[] { 0.7833f, 0.5333f }, 0);
-		proCursor.slider = true;
-		proCursor.sliderNumber = 1;
+		LevelSliders(menu6, ProStart, ProEnd);
 
 		var messages = Make.Obj("Messages", null);
 		var unlock31 = Make.Obj("Unlock31", messages);
@@ -133,10 +138,19 @@
 		if (removeAds) Make.Tex("RemoveAds", page, 0.93f, 0.94f, 0.1f, 0.08f);
 	}
 
+	// The level pages: Menu1's free levels and Menu6's pro ones, each pair of entries one slider page from startI to endI.
+	static readonly int[] FreeStart = { 0, 15, 30 }, FreeEnd = { 15, 30, 40 };
+	static readonly int[] ProStart = { 0 }, ProEnd = { 10 };
+	// The grid of level buttons: five to a row, LevelX apart across, LevelY apart downwards from LevelTop.
+	const int LevelColumns = 5;
+	const float LevelX = 0.1557f, LevelY = 0.25f, LevelTop = 0.7833f;
+
 	// One slider page a screen apart; each CreateSlider makes the level buttons from startI to endI.
+	// The page's cursor walks the level buttons of one slider page; past the last column it pages the Sliders.
 	static void LevelSliders(GameObject page, int[] startI, int[] endI)
 	{
 		var sliders = Make.Obj("Sliders", page);
+		int rowCount = 0;
 		for (int i = 0; i < startI.Length; i++)
 		{
 			var slider = Make.Obj("Slider" + (i + 1), sliders, 0.5f + 0.75f * i, 0.5f);
@@ -145,9 +159,20 @@
 			create.ButtonPre = (GameObject)Resources.Load("Prefabs/ButtonPre");
 			create.startI = startI[i];
 			create.endI = endI[i];
-			create.xDif = 0.1557f;
-			create.yDif = 0.25f;
+			create.xDif = LevelX;
+			create.yDif = LevelY;
+			int sliderRows = (endI[i] - startI[i] + LevelColumns - 1) / LevelColumns;
+			if (sliderRows > rowCount) rowCount = sliderRows;
 		}
+		var columns = new float[LevelColumns];
+		for (int c = 0; c < LevelColumns; c++)
+			columns[c] = 0.5f + LevelX * (c - LevelColumns / 2);
+		var rows = new float[rowCount];
+		for (int r = 0; r < rowCount; r++)
+			rows[r] = LevelTop - LevelY * r;
+		var cursor = Cursor(page, columns, rows, 0);
+		cursor.slider = true;
+		cursor.sliderNumber = startI.Length;
 	}
 
 	// The options page, the same toggles on the start screen and in the pause menu, laid out for the gamepad cursor's
@@ -155,9 +180,10 @@
 	public static XperiaMouse OptionsPage(GameObject page)
 	{
 		var b1Off = Make.Obj("B1Off", page);
-		foreach (var b in new (string name, float x, float y)[] { ("B1", 0.25f, 0.75f), ("B2", 0.6f, 0.75f), ("B3", 0.85f, 0.75f),
+		var toggles = new (string name, float x, float y)[] { ("B1", 0.25f, 0.75f), ("B2", 0.6f, 0.75f), ("B3", 0.85f, 0.75f),
 			("B11", 0.25f, 0.62f), ("B12", 0.6f, 0.62f), ("SB1", 0.25f, 0.49f), ("XB1", 0.68f, 0.36f), ("HB1", 0.68f, 0.23f),
-			("HB2", 0.44f, 0.1f), ("HB3", 0.6f, 0.1f) })
+			("HB2", 0.44f, 0.1f), ("HB3", 0.6f, 0.1f) };
+		foreach (var b in toggles)
 		{
 			var parent = b.name.Length == 3 && b.name.StartsWith("B1") ? b1Off : page;
 			var toggle = Make.Tex(b.name, parent, b.x, b.y, 0.12f, 0.1f);
@@ -169,8 +195,9 @@
 		}
 		var cursor = Make.Add<XperiaMouse>(Make.Obj("XperiaM", page));
 		cursor.Options = true;
-		cursor.columns = new float[] { 0.25f, 0.6f, 0.85f };
-		cursor.rows = new float[] { 0.75f, 0.62f, 0.49f, 0.36f, 0.23f, 0.1f };
+		// The columns are the top row's toggles, the rows every height a toggle stands at, top first.
+		cursor.columns = toggles.Where(b => b.y == toggles[0].y).Select(b => b.x).ToArray();
+		cursor.rows = toggles.Select(b => b.y).Distinct().ToArray();
 		return cursor;
 	}
 }
